Handlers of the six-axis guided hole compensation update get each encoder's minimum, maximum and value, plus region arrays for encoders five and six, but no reading of them. Each handler has to compare every encoder with its limits and scan the regions itself. The update should say whether each encoder, and all three together, is within its limits, with a value on a limit counting as inside. It should give how far and in which direction an encoder is outside, and how many unfilled regions lie wholly within the limits of encoders five and six. Existing values stay as they are.

The six-axis guided update hands out raw numbers. EncoderThree, EncoderFive and EncoderSix each carry Min, Max and Value, and EncoderFiveRegions and EncoderSixRegions carry arrays of StartAngle, EndAngle, PointCount and Filled. Nothing on the object says what those numbers mean together, although guidance depends on exactly that: is the arm inside its limits, which way is it off, and what is still left to collect.

The cost lands on handlers. The hole compensation view model in the presentation project writes out the same test of Value below Min or above Max for encoder six and again for encoder three, and it compares section angles with the maximum of encoder five. Every further handler has to repeat this, and one that writes a strict comparison where another allows equality disagrees about a reading sitting right on a limit. The data and the rule belong in the same place.

I put the rule on EncoderAngle, because that struct already holds all three operands. An Includes method answers whether any given angle lies between Min and Max, and IsInRange applies it to Value. The alternative is three booleans on the event class, one per encoder, but that repeats the comparison three times and leaves nothing to reuse for the regions. Both limits count as inside, which agrees with the handler's test, where only a value strictly below or strictly above is out of bounds.

A yes or no is not enough to guide somebody, so OutOfRangeBy gives a signed distance. It is zero inside the limits, negative below Min and positive above Max. With Min 10, Max 50 and Value 53.5, the present struct offers only those three numbers. With the new members IsInRange is false and OutOfRangeBy is 3.5. With Value 4 the distance is -6, and with Value 50 the angle is in range and the distance is 0.

The fields stay public, writable and unchecked, so I compute these answers on each read. Storing them would let them go stale as soon as someone assigns Value on a local copy. It also means the raiser fills the struct exactly as it does today, with no constructor and no extra field to set. The comment on the struct warns that a reader must not assume the order of the three values; that stays true, and it now points to IsInRange as the way to find out.

Unchecked fields also allow odd contents. If Min is above Max, no angle satisfies both comparisons, so IsInRange is false whatever Value is. If Value is NaN, both comparisons fail and the angle counts as out of range, and OutOfRangeBy is NaN too, not a reassuring zero. This differs from the handler's own expression, which treats NaN as within bounds because neither of its comparisons is true. I think refusing to call an unknown reading good is the better answer, and anyone moving that handler over should know of the difference.

On the event itself, AllEncodersInRange combines the three results. It sits next to DataCollectionDone because both are overall states of the update, but I keep them independent. Being in range says nothing about whether collection has finished, and a handler may well want to ignore the limits once it has. The property therefore reports only the limits and leaves that decision to the handler.

For the regions, the useful number is how many still need points and can be reached under the current limits. Counting every entry with Filled false is simpler, but it includes regions that extend past the encoder's limits, and an operator cannot fill those without leaving the allowed range. So a region counts as remaining only when it is not filled and both of its ends are inside the limits. PointCount plays no part, since Filled is the raiser's own statement that a region is finished.

Take limits of 10 to 100 and four regions: 0 to 30 unfilled, 30 to 60 filled, 60 to 90 unfilled, and 90 to 120 unfilled. Today a handler receives the array and must work through it. The new count is 1, because the first and last regions cross a limit and the second is filled. A zero therefore means that nothing is left within the limits, not that every entry is filled, and the comment on the properties says so.

Testing both ends with Includes also avoids assuming that StartAngle is the smaller one. A region given as 90 to 60 lies within 10 to 100 just as 60 to 90 does. I do not try to interpret a reversed pair as a span that wraps around a full turn, because nothing in the struct says that it means that. Whether any raiser sends such regions still has to be checked.

The region getters return the arrays themselves, so an element can change after the event is built. The counts walk the array at the time of reading, so they always agree with what EncoderFiveRegions or EncoderSixRegions shows at that moment. A null array gives a count of zero, so a handler that reads only the summary does not fail on an update without regions. One private helper serves both encoders, so the two counts cannot drift apart. The header comment says a handler can only read what the raiser supplied, so it needs a sentence about these derived answers.

Everything is additive: the constructor arguments, the existing getters and the struct fields keep their names and types. Tests should pin down values exactly on Min and Max, one value on each side with the sign of the distance, and NaN. They should also check that one encoder out of range turns AllEncodersInRange false, that the four-region example gives 1, that a reversed region counts, that a null array gives 0, and that setting Filled on an element lowers the count on the next read.

@@ -4,7 +4,9 @@
  * flags, error messages, results), device and active-probe changes, tilt and level readings, image
  * updates and eight-axis updates. Each EventArgs subclass takes all its values in its constructor
  * and exposes them through get-only properties, so a handler can only read what the raiser
- * supplied. Nearly all constructors store their arguments without checks, while the two Velnonor
+ * supplied. The six-axis guided hole update also answers a few questions worked out from those
+ * values: whether the encoders are within their limits and how many regions are still to be filled.
+ * Nearly all constructors store their arguments without checks, while the two Velnonor
  * structs check the normal and error values before keeping them. PrecisionWindow is the one plain
  * class here whose fields stay settable after creation.
  */
@@ -162,6 +164,14 @@
         public bool Rotation { get { return _rotation; } }
         public bool DataCollectionDone { get { return _data_collection_done; } }
         /// <summary>
+        /// True when encoders three, five and six are all within their own limits. It is worked out
+        /// from the angles alone and does not depend on DataCollectionDone.
+        /// </summary>
+        public bool AllEncodersInRange
+        {
+            get { return _encoder_three.IsInRange && _encoder_five.IsInRange && _encoder_six.IsInRange; }
+        }
+        /// <summary>
         /// EncoderAngle is a struct, so each of these getters returns a copy. Assigning to, say,
         /// EncoderThree.Value on a local copy leaves the stored angle unchanged.
         /// </summary>
@@ -170,17 +180,57 @@
         public EncoderAngle EncoderSix { get { return _encoder_six; } }
         public EncoderAngleRegion[] EncoderFiveRegions { get { return _encoder_five_regions; } }
         public EncoderAngleRegion[] EncoderSixRegions { get { return _encoder_six_regions; } }
+        /// <summary>
+        /// Number of regions that are not filled yet and lie wholly within the limits of their
+        /// encoder. Unfilled regions that reach past a limit are left out, so zero does not mean
+        /// that every region is filled. The arrays are read on each call, so the counts follow
+        /// later writes to them.
+        /// </summary>
+        public int EncoderFiveRemainingRegionCount
+        {
+            get { return CountRemainingRegions(_encoder_five_regions, _encoder_five); }
+        }
+        public int EncoderSixRemainingRegionCount
+        {
+            get { return CountRemainingRegions(_encoder_six_regions, _encoder_six); }
+        }
 
         // Structure to hold measurement angle data
         public struct EncoderAngle
         {
             /// <summary>
             /// Min, Max and Value are public, writable and unchecked. Nothing ensures Min &lt;=
-            /// Value &lt;= Max, so a reader must not assume that order.
+            /// Value &lt;= Max, so a reader must not assume that order. IsInRange tells whether it
+            /// holds.
             /// </summary>
             public double Min;
             public double Max;
             public double Value;
+
+            /// <summary>
+            /// True when the angle lies between Min and Max. Both limits count as inside, and NaN
+            /// is never inside.
+            /// </summary>
+            public bool Includes(double angle)
+            {
+                return angle >= Min && angle <= Max;
+            }
+
+            public bool IsInRange { get { return Includes(Value); } }
+
+            /// <summary>
+            /// Signed distance to the limit that Value has passed: negative below Min, positive
+            /// above Max, and zero when Value is in range.
+            /// </summary>
+            public double OutOfRangeBy
+            {
+                get
+                {
+                    if (IsInRange)
+                        return 0.0;
+                    return Value < Min ? Value - Min : Value - Max;
+                }
+            }
         }
 
         // Structure to hold region data
@@ -195,6 +245,15 @@
             public double EndAngle;
             public int PointCount;
             public bool Filled;
+
+            /// <summary>
+            /// True when both ends of the region are within the limits of the given encoder angle,
+            /// whichever of the two ends is the larger.
+            /// </summary>
+            public bool IsWithin(EncoderAngle limits)
+            {
+                return limits.Includes(StartAngle) && limits.Includes(EndAngle);
+            }
         }
 
         int _total_point_count;
@@ -211,6 +270,20 @@
         EncoderAngle _encoder_six;
         EncoderAngleRegion[] _encoder_five_regions;
         EncoderAngleRegion[] _encoder_six_regions;
+
+        // An update without a region array has nothing left to fill, so null counts as zero.
+        static int CountRemainingRegions(EncoderAngleRegion[] regions, EncoderAngle limits)
+        {
+            if (regions == null)
+                return 0;
+            int remaining = 0;
+            foreach (EncoderAngleRegion region in regions)
+            {
+                if (!region.Filled && region.IsWithin(limits))
+                    remaining++;
+            }
+            return remaining;
+        }
     }
 
     public class ImageUpdateEventArgs : EventArgs
